In the toolbar editor, choosing to see events for one toolbar item does not last. As soon as a category or a separator is selected on the way to the next item, the editor falls back to properties, and the events command has to be used again. Going through the events of a toolbar with several groups is tedious because of this. The editor should keep the last choice between properties and events for the view being edited. Categories and separators should still open on their properties. Opening another view should start from properties, and after any selection the two commands should match the pane shown.

The choice between the properties pane and the events pane lives only in the two command states. UpdateEvent shows the events and sets UpdatePropertyState to Enabled and UpdateEventState to Disabled; UpdateProperty does the reverse. When an item is selected, the handler looks at UpdatePropertyState to decide which pane to open. So the same pair of values answers two questions: which command is on offer now, and which pane the user wants for the next item.

Those questions have different answers once a category or a separator is selected. Both branches set UpdateEventState to Enabled and UpdatePropertyState to Disabled, which is right for the properties pane they open. But the write also erases the wish to see events, and nothing else remembers it. The cause is therefore not the branches themselves but the lack of a separate place for the user's choice.

Take a button A, a category and a button B. I select A and use the events command, so the property state is Enabled and the event state Disabled. Selecting the category flips them to Disabled and Enabled. Selecting B then finds UpdatePropertyState equal to Disabled and opens properties. With a remembered choice, the command on A stores true, the category still gets Disabled and Enabled, and B turns the states back to Enabled and Disabled before the same test runs, so B opens on events. If a separator stands in place of the category, the outcome is the same.

I keep the choice in one boolean, written only by the two explicit commands and by loading a different view. Dropping the state writes from the category and separator branches would be shorter, but then a category would show its properties while the property command claims it can be switched to. Reading the choice from whichever control sits in the right-hand panel has the same flaw, since a category puts the property control there too. A boolean is enough because there are only two panes.

The two states are always opposites after a switch, and they would now be written from four situations. I put that pairing in one small method that takes whether events are shown. The selection handler can then set the states first and leave its existing test on UpdatePropertyState to pick the pane, so the drawing of the panes does not move. For an item the argument is the remembered choice combined with the type not being ToolBarSeparator.

This also settles a gap at the start. Both states begin as Disabled, and today selecting an ordinary item does not change them. If an item is the first thing selected, properties open while the events command stays unavailable until a category or separator has been visited. Setting the pair on every selection gives Disabled for properties and Enabled for events in that case, which is what the user needs in order to switch at all.

The boolean outlives the loaded view, so it needs a reset. I clear it where the incoming model differs from the previous one, before the tree is cleared and filled, so that any selection raised by that work already sees the new value. Reloading the same object skips that branch and keeps the choice, which suits someone still working on that toolbar. The commands keep their present limits: UpdateProperty does nothing for a separator, and UpdateEvent only acts on items, so neither records a choice when it does not switch. Using the events command on a separator does record it, in line with today, where the next ordinary item then opens on events.

The control is created without arguments by its hosts, and nothing about that changes. A test should pin down the sequence item, events command, category, item ending on events, and the same with a separator in the middle. It should also check that the property command makes later items open on properties, that a different view starts from properties after events were chosen, and that an item selected first leaves the events command enabled.

@@ -12,6 +12,10 @@
 
         private VALRELIO.Studio.Controls.Common.Commands.CommandState _updatePropertyState = Common.Commands.CommandState.Disabled
                                     , _updateEventState = Common.Commands.CommandState.Disabled;
+        /// <summary>
+        /// pane last chosen by the user for toolbar items: true for events, false for properties
+        /// </summary>
+        private bool _preferEvents = false;
         private EventsCtrl _eventsCtrl = null;
         private TBItemPropertyCtrl tbItem;       
         private System.ComponentModel.IContainer components = null;
@@ -319,8 +323,8 @@
                 if (tbItem.Type != VALRELIO.Runtime.Metadata.Model.UI.ComponentType.ToolBarSeparator)
                 {
                     ShowTBItemPropertyCtrl(tbItem);
-                    UpdatePropertyState = VALRELIO.Studio.Controls.Common.Commands.CommandState.Disabled;
-                    UpdateEventState = VALRELIO.Studio.Controls.Common.Commands.CommandState.Enabled;
+                    _preferEvents = false;
+                    SetPaneState(false);
                 }
            }
         }
@@ -337,10 +341,28 @@
                 VALRELIO.Runtime.Metadata.Model.UI.IToolbarItemInfo tbItem = tvwToolBar.CurrentNode.TargetModel as VALRELIO.Runtime.Metadata.Model.UI.IToolbarItemInfo;
 
                 ShowEventsCtrl(tbItem);
-                UpdatePropertyState = VALRELIO.Studio.Controls.Common.Commands.CommandState.Enabled;
-                UpdateEventState = VALRELIO.Studio.Controls.Common.Commands.CommandState.Disabled;
-            }
-
+                _preferEvents = true;
+                SetPaneState(true);
+            }
+
+        }
+
+        /// <summary>
+        /// enable the command of the pane that is not shown, disable the other one
+        /// </summary>
+        /// <param name="eventsShown">true if the events pane is shown; false for the property pane</param>
+        private void SetPaneState(bool eventsShown)
+        {
+            if (eventsShown)
+            {
+                UpdatePropertyState = Common.Commands.CommandState.Enabled;
+                UpdateEventState = Common.Commands.CommandState.Disabled;
+            }
+            else
+            {
+                UpdatePropertyState = Common.Commands.CommandState.Disabled;
+                UpdateEventState = Common.Commands.CommandState.Enabled;
+            }
         }
 
         private void Delete()
@@ -460,8 +482,8 @@
 
             if (targetModel is VALRELIO.Runtime.Metadata.Model.UI.IToolbarCategoryInfo)
             {
-                UpdateEventState = Common.Commands.CommandState.Enabled;
-                UpdatePropertyState = Common.Commands.CommandState.Disabled;
+                //A category only has properties, the chosen pane is kept for the next item
+                SetPaneState(false);
 
                 VALRELIO.Runtime.Metadata.Model.UI.IToolbarCategoryInfo toolBar = targetModel as VALRELIO.Runtime.Metadata.Model.UI.IToolbarCategoryInfo;
                 ShowTBItemPropertyCtrl(toolBar);
@@ -469,11 +491,9 @@
             else if (targetModel is VALRELIO.Runtime.Metadata.Model.UI.IToolbarItemInfo)
             {
                 VALRELIO.Runtime.Metadata.Model.UI.IToolbarItemInfo tbItem = targetModel as VALRELIO.Runtime.Metadata.Model.UI.ToolbarItemInfo;
-                if (tbItem.Type == VALRELIO.Runtime.Metadata.Model.UI.ComponentType.ToolBarSeparator)
-                {
-                    UpdateEventState = Common.Commands.CommandState.Enabled;
-                    UpdatePropertyState = Common.Commands.CommandState.Disabled;
-                }
+                //A separator opens on its properties, any other item on the pane last chosen
+                bool isSeparator = tbItem.Type == VALRELIO.Runtime.Metadata.Model.UI.ComponentType.ToolBarSeparator;
+                SetPaneState(_preferEvents && !isSeparator);
 
                 if(UpdatePropertyState == Common.Commands.CommandState.Disabled)
                 {
@@ -495,6 +515,8 @@
             _toolBarView = (VALRELIO.Runtime.Metadata.Model.UI.BaseView)editorModel;
             if (originalModel != editorModel)
             {
+                //Another view starts from the properties again
+                _preferEvents = false;
                 tvwToolBar.CurrentNode = null;
                 tvwToolBar.InitInput(_toolBarView, false);
             }
